The layout tests cover too little of the version check and of backup trimming. Nothing checks the ordinary case: a Layout.ace that already has the current version must load exactly as written. It must not be set aside as a .prv copy, and no previous layout may be offered. Backup trimming is tried with a single cap, two files after four saves, so a fault that shows only with another limit goes unnoticed. After an old layout is brought back, nothing shows that the next save keeps it. These cases should be covered so regressions in them show up.

The test class drives three scenarios on a started program. The first saves a layout loaded from a full sample, reloads it, and compares two saves. The second caps the Backup folder with `MaxNumOfFiles` and checks that only the newest backups remain. The third writes an older-version Layout.ace and checks that start sets it aside and loads the default. Each scenario is useful, but each covers only one branch of the behaviour it is named after.

The version check is the clearest gap. `OldLayoutIsMovedToPrvAndTheDefaultLoads` builds Layout.ace from the shipped Empty.ace with `LayoutVersion="2"` lowered to `"1"` and the caption changed to "ישן". It then asserts that Layout.ace.prv exists, the default caption "ראשי" is loaded, `HasPrevVersionLayout` is true, and `LoadPrevVersionLayout` restores "ישן". Nothing asserts the opposite branch. If the version comparison always fired, or fired on equal versions, the existing test would still pass. Every user with a perfectly good layout would then lose it to a .prv file and see the default instead. That case needs a test of its own.

Building the current-version file is nearly the same work as building the old one. It reads Empty.ace, optionally changes the version, changes the caption, and writes it to the user's Layouts folder. The existing test does this inline with two chained `Replace` calls. Rather than copy those lines, I want a small static helper next to `Data`. It takes the user folder, the version text and the caption, writes Layout.ace, and returns the Layouts folder. The old test then calls it with "1" and "ישן", and the new test calls it with "2" and a caption of its own. Passing "2" turns the version replacement into a no-op, which is exactly what I want. The file keeps the version Empty.ace ships with. Since the existing test treats lowering 2 to 1 as making it old, 2 is probably the current version.

The new test, `CurrentLayoutLoadsAsSavedWithoutPrv`, uses the caption "נוכחי" so it can't be confused with the default "ראשי" or the old-layout caption. After `StartTests.Start()` it asserts three things. Layout.ace.prv does not exist. The selected zone's caption is "נוכחי", so the file was really loaded and not replaced by the default. `HasPrevVersionLayout` is false. I deliberately queue no message-box answer. The set-aside notice is a message box, and in this case no such box should appear. If the code wrongly showed one, the test would stop there instead of passing quietly.

Take the same Empty.ace under both branches. With version "1" and caption "ישן", start leaves Layout.ace.prv behind and shows "ראשי". With version "2" and caption "נוכחי", start must leave no .prv and show "נוכחי". Today only the first pair is checked. After the change both are.

The old-layout test can also go one step further. After `LoadPrevVersionLayout` brings "ישן" back, the next ordinary save should write that layout to Layout.ace. Otherwise restoring the old layout would be a view that disappears on the next start. I add `app.SaveLayout(true, null)` after the restore and assert that Layout.ace now contains "ישן". I check only for the caption text and not for a specific attribute form. The saved file is a pruned form, as the round-trip test notes, and I don't want this assertion to depend on how the saving code formats attributes. The caption text itself has to be in the file for the round-trip test's caption checks to work, so the check is safe.

The backup test has the same single-point weakness. It sets `MaxNumOfFiles = 2`, saves four times, waits until two files remain, and compares them with `names.Skip(2)`. One pair of numbers can hide errors that happen to cancel out there. An off-by-one that keeps `max` files when `saves` is even, or logic that keeps a fixed two, would both pass. Turning it into a theory over several pairs pins the rule down. The backups left are always the last `max` of `saves`.

I pick the pairs (1, 3), (2, 4) and (3, 5). The middle one is exactly today's case, so nothing that is checked now stops being checked. The first tests the tightest cap, a single backup. The third tests a larger cap that is still exceeded. I keep `saves` above `max` in every row on purpose. Then the existing exact comparison still holds unchanged: after trimming, the folder must hold exactly the last `max` names. A row with `saves` at or below `max` would rely on start itself never writing a backup. That probably holds, but it isn't shown anywhere here, and any such file would break an exact count. The rows I chose are safe from that, because an earlier file would be the oldest and would be trimmed.

The loop bound becomes `saves`, the cap becomes `max`, the wait becomes `Length == max`, and the compared names become `names.Skip(saves - max)`. For (3, 5) the loop collects five backup names, say n1 to n5. The test then waits until three files remain and expects n3, n4 and n5 in sorted order. Under the present lines this combination is never tried. For (2, 4) the new lines give `names.Skip(2)` and a wait for two files, identical to today.

The backup test also depends on an assumption that nothing checks. Each save creates a fresh backup whose name sorts after the previous one, which is why `Max()` after each save is taken as that save's backup. If a save reused a name or created no backup, `names` would hold duplicates. The final comparison might still pass by accident, or fail with a confusing message. Asserting that `names.Distinct().Count()` equals `saves` states the assumption outright, with a clear failure when it breaks. The 1.1-second pause stays, since it is what keeps successive names distinct, and its comment stays accurate.

The comments that name fixed numbers have to follow the parameters. "caps the Backup folder at two files" and "waits until two files remain; they must be the last two saved" would be false for most rows. So they now speak of `max` files. The old-layout test keeps its comment about how Layout.ace is built, placed over the helper call. The header comment at the top of the class lists what the tests cover. It gains the current-version case, the several caps, and the restore-then-save step, and its description of the temporary user folder stays.

I considered a separate fact for each new backup cap instead of a theory. That would repeat the whole `TestCore`/`TestUser`/`Ui.Run` frame three times for what is really one rule with different numbers. The file already imports Xunit, so `[Theory]` with `[InlineData]` is available without a new import. Each row still gets its own core, user folder and options, because the method body creates them. The rows therefore don't share state through the saved `MaxNumOfFiles`.

Cost is worth watching. The row with five saves spends about five and a half seconds in pauses, and the three rows together take about three times as long as today's single run. That seems acceptable for a test whose whole point is timing-ordered file names. I am not changing the pause length, since shortening it could make names collide.

Nothing outside the class depends on these test methods, so renaming the backup test's signature by adding parameters affects only how xUnit runs it. `WriteLayout` is private to the class, and nothing outside it calls the new test. The round-trip test is left as it is, because it already covers what it claims to.

@@ -1,8 +1,9 @@
 /*
  * Tests how layout files are saved and loaded on a started program. A full sample layout survives
- * save and load unchanged, backup copies are trimmed to the configured count, and an older-version
- * layout is set aside and replaced by the default. Each test uses a temporary user folder, whose
- * Layouts folder receives Layout.ace and its Backup copies.
+ * save and load unchanged, backup copies are trimmed to the configured count under several caps, a
+ * current-version layout loads as it was written, and an older-version layout is set aside, replaced
+ * by the default, and can be brought back and saved again. Each test uses a temporary user folder,
+ * whose Layouts folder receives Layout.ace and its Backup copies.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 		/// Sample layouts stored in the run folder's Data folder.
 		/// </summary>
 		static string Data(string name) { return Path.Combine(AceFile.Instance.RunDir, "Data", name); }
+
+		/// <summary>
+		/// Writes Layout.ace into the user's Layouts folder from the shipped Empty.ace, with the given
+		/// version and caption, and returns the Layouts folder.
+		/// </summary>
+		static string WriteLayout(string userFolder, string version, string caption)
+		{
+			string layouts = Path.Combine(userFolder, "Layouts");
+			Directory.CreateDirectory(layouts);
+			File.WriteAllText(Path.Combine(layouts, "Layout.ace"), File.ReadAllText(Path.Combine(AceFile.Instance.RunDir, "Layouts", "Empty.ace"))
+				.Replace("LayoutVersion=\"2\"", "LayoutVersion=\"" + version + "\"").Replace("Caption=\"ראשי\"", "Caption=\"" + caption + "\""));
+			return layouts;
+		}
 
 		[Fact]
 		public void SaveThenLoadKeepsZonesWindowsPagesSplitsAndControls()
@@ -81,22 +95,26 @@
 			}
 		}
 
-		[Fact]
-		public void BackupsAreTrimmedToMaxNumOfFiles()
+		[Theory]
+		[InlineData(1, 3)]
+		[InlineData(2, 4)]
+		[InlineData(3, 5)]
+		public void BackupsAreTrimmedToMaxNumOfFiles(int max, int saves)
 		{
 			using (var core = new TestCore())
 			using (var user = new TestUser(core.Url))
 			{
 				var options = AceApplicationOptions.Load();
-				// This setting caps the Backup folder at two files.
-				options.LayoutOptions.MaxNumOfFiles = 2;
+				// This setting caps the Backup folder at max files; every row saves more often than
+				// that, so trimming always has work to do.
+				options.LayoutOptions.MaxNumOfFiles = max;
 				options.SaveOptions();
 				string backups = Path.Combine(user.Folder, "Layouts", "Backup");
 				Ui.Run(() =>
 				{
 					AceApplication app = StartTests.Start();
 					var names = new List<string>();
-					for (int i = 0; i < 4; i++)
+					for (int i = 0; i < saves; i++)
 					{
 						app.SaveLayout(true, null);
 						// Max takes the newest name, so backup names must sort in save order. The
@@ -104,10 +122,35 @@
 						names.Add(Directory.GetFiles(backups).Max());
 						Ui.Pump(1100);
 					}
-					// Trimming may lag behind the save, so the test waits until two files remain;
-					// they must be the last two saved.
-					Ui.WaitFor(() => Directory.GetFiles(backups).Length == 2);
-					Assert.Equal(names.Skip(2), Directory.GetFiles(backups).OrderBy(f => f));
+					// Every save must have produced a backup under a name of its own.
+					Assert.Equal(saves, names.Distinct().Count());
+					// Trimming may lag behind the save, so the test waits until max files remain;
+					// they must be the last max saved.
+					Ui.WaitFor(() => Directory.GetFiles(backups).Length == max);
+					Assert.Equal(names.Skip(saves - max), Directory.GetFiles(backups).OrderBy(f => f));
+					StartTests.Exit(app);
+				});
+			}
+		}
+
+		[Fact]
+		public void CurrentLayoutLoadsAsSavedWithoutPrv()
+		{
+			using (var core = new TestCore())
+			using (var user = new TestUser(core.Url))
+			{
+				// Layout.ace keeps the version of Empty.ace and only its caption changes, so a
+				// layout of the current version must load as it stands. No message box answer is
+				// queued, since no notice may be shown.
+				string layouts = WriteLayout(user.Folder, "2", "נוכחי");
+				Ui.Run(() =>
+				{
+					AceApplication app = StartTests.Start();
+					// No .prv copy is made, the written caption has loaded rather than the default,
+					// and there is no previous layout to bring back.
+					Assert.False(File.Exists(Path.Combine(layouts, "Layout.ace.prv")));
+					Assert.Equal("נוכחי", app.ZoneCollection.SelectedZone.Caption);
+					Assert.False(app.HasPrevVersionLayout);
 					StartTests.Exit(app);
 				});
 			}
@@ -119,12 +162,9 @@
 			using (var core = new TestCore())
 			using (var user = new TestUser(core.Url))
 			{
-				string layouts = Path.Combine(user.Folder, "Layouts");
-				Directory.CreateDirectory(layouts);
 				// Layout.ace is built from Empty.ace with its version lowered to 1 and its caption
 				// changed, so the old layout can be told apart from the default.
-				File.WriteAllText(Path.Combine(layouts, "Layout.ace"), File.ReadAllText(Path.Combine(AceFile.Instance.RunDir, "Layouts", "Empty.ace"))
-					.Replace("LayoutVersion=\"2\"", "LayoutVersion=\"1\"").Replace("Caption=\"ראשי\"", "Caption=\"ישן\""));
+				string layouts = WriteLayout(user.Folder, "1", "ישן");
 				Ui.Run(() =>
 				{
 					string message = null;
@@ -140,6 +180,10 @@
 					Assert.True(app.HasPrevVersionLayout);
 					app.LoadPrevVersionLayout();
 					Assert.Equal("ישן", app.ZoneCollection.SelectedZone.Caption);
+					// The restored layout is the one the next save writes, so the old caption
+					// reaches Layout.ace again.
+					app.SaveLayout(true, null);
+					Assert.Contains("ישן", File.ReadAllText(Path.Combine(layouts, "Layout.ace")));
 					StartTests.Exit(app);
 				});
 			}
